A byte array variable does not keep its data at the size it declares. Arrays built from an address and a length start with an empty buffer, so a read probably copies nothing and hands back an empty array even though the device answered. Writes send whatever the caller passes: a longer array spills into the PLC memory after the area, and a shorter one writes a partial block. Views made at another address also lose the default bytes.

Reads, writes and views should always work with exactly the element count of the array. Short input should be completed from the current buffer. Reads should hand back a copy rather than the internal buffer.

The array keeps its data in the buffer returned by GetInitialValue. ReadFromDevice asks the connection for the bytes of the area and copies the overlap into that buffer. It then returns the buffer object itself. WriteToDevice sends the caller's array unchanged and copies the overlap into the same buffer. How big that buffer is depends only on the default value handed to the base constructor.

Two constructors take a length and pass Array.Empty<byte>() as the default. ValueFactory and the PlcByteArray constructor that takes an element count both go through the length form. So the most common arrays probably start with a zero-length buffer while their element count is the requested length.

Take an 8-element array built from an address and the length 8. Suppose the device answers with the bytes 1 to 8. The current read copies Math.Min(8, 0) = 0 bytes and returns the empty buffer, so the caller gets nothing. A write of 10 bytes to the same array sends all 10, and the last two land in whatever follows the area on the PLC. A write of 6 bytes sends only 6, so the resulting block depends on the caller's length rather than on the array's.

I want the array's own size to decide all of this. GetCount() already gives the element count and is used by CreateView. I add one private helper that turns any source into exactly GetCount() bytes. It takes the leading bytes of the source. Where the source is too short, it takes the bytes at the same positions from a fill array. Where the fill is also too short, it leaves zeros.

Reads fit the device reply with the current buffer as fill, copy the result into the buffer, and return the fitted array. Writes fit the caller's bytes the same way, send the fitted array and copy it into the buffer. In the example, the read now returns a fresh 8-byte array holding 1 to 8. The 10-byte write sends only its first 8 bytes. The 6-byte write sends those 6 followed by buffer bytes 7 and 8.

The length constructors now pass new byte[length] as the default, so the buffer matches the count from the start. The one-argument ByteArrayValue constructor stays as it is. Its length lives in the ByteArrayValue, and I do not want to guess how to read it here. The fitting in reads and writes still keeps that case correct, because returned data no longer depends on the buffer's size.

CreateView used the length form with GetCount(), which threw the defaults away. It now builds a default of GetCount() bytes from the current buffer and passes it to the params constructor that takes a name. That constructor takes its count from the array length, so the view keeps both its size and its default bytes.

I rejected another approach: keep returning GetInitialValue() and just allocate the buffer correctly. Returning the internal buffer lets callers change the array's remembered state by accident. It also still breaks for an array whose buffer is shorter than its count.

Callers will notice a few things. Reads now return a new array instead of the shared buffer. Writes longer than the array are trimmed instead of sent in full. Shorter writes are completed from the buffer. The doc comments on ReadFromDevice and WriteToDevice described the old copying and have to be rewritten, and the file header gets one sentence about fitting.

A negative length probably fails inside Create27 already. If it does not, it now fails when the default buffer is allocated. Zero length gives an empty buffer and empty reads, as before, and now empty writes as well. GetInitialValue presumably returns the same buffer on every call, which the old copies already assumed.

Tests should pin down these cases:
- an 8-element length-built array returns all 8 device bytes;
- a 10-byte reply is cut to 8;
- a 6-byte reply keeps the buffer's last two bytes;
- a 10-byte write reaches the connection as 8 bytes;
- a view keeps the defaults of its source.

@@ -2,7 +2,8 @@
  * Byte array variable whose elements are ByteTag items named after the array. Constructors take
  * either a ready array tag or an area plus a length or default bytes; with default bytes, their
  * count sets the array size. Reads and writes go through the device connection, and their bytes
- * are copied into the buffer returned by GetInitialValue.
+ * are copied into the buffer returned by GetInitialValue. Both are fitted to the element count,
+ * with missing bytes taken from that buffer.
  */
 using System;
 using Welrator.Advanced;
@@ -13,7 +14,7 @@
         : base((VariableBase)plcArea, Array.Empty<byte>()) { }
 
     public ByteArrayValue2(PlcValue2 plcArea, int length)
-        : this(ByteArrayValue.Create27(plcArea, length)) { }
+        : this(ByteArrayValue.Create27(plcArea, length), new byte[length]) { }
 
     /// <summary>
     /// The array length comes from defaultValue, so passing no bytes gives an empty array.
@@ -25,7 +26,7 @@
         : base((VariableBase)plcArea, defaultValue) { }
 
     public ByteArrayValue2(PlcValue2 plcArea, TrimmedName name, int length)
-        : base((VariableBase)ByteArrayValue.Create27(plcArea, length), name, Array.Empty<byte>()) { }
+        : base((VariableBase)ByteArrayValue.Create27(plcArea, length), name, new byte[length]) { }
 
     public ByteArrayValue2(PlcValue2 plcArea, TrimmedName name, params byte[] defaultValue)
         : base((VariableBase)ByteArrayValue.Create27(plcArea, defaultValue.Length), name, defaultValue) { }
@@ -45,32 +46,54 @@
     }
 
     /// <summary>
-    /// Copies only the overlapping part: a 10-byte reply into an 8-byte buffer copies 8 bytes, and
-    /// a 6-byte reply fills only the first 6.
+    /// Returns a new array of exactly GetCount() bytes: for 8 elements a 10-byte reply is cut to 8,
+    /// and a 6-byte reply keeps bytes 7 and 8 from the buffer. The result is also copied into the
+    /// buffer returned by GetInitialValue.
     /// </summary>
     protected override byte[] ReadFromDevice(PlcDeviceConnection plcDeviceConnection)
     {
         byte[] o = plcDeviceConnection.ReadByte((ByteArrayValue)(object)Type);
         byte[] d = GetInitialValue();
-        Array.Copy(o, d, Math.Min(o.Length, d.Length));
-        return GetInitialValue();
+        byte[] result = FitToCount(o, d);
+        Array.Copy(result, d, Math.Min(result.Length, d.Length));
+        return result;
     }
 
     /// <summary>
-    /// Builds an array with the same name and element count at the given address.
+    /// Builds an array with the same name, element count and default bytes at the given address.
     /// </summary>
     protected override IPlcVariable CreateView(PlcAddress2 address)
     {
-        return new ByteArrayValue2((PlcValue2)address, Name, GetCount());
+        byte[] defaultValue = FitToCount(GetInitialValue(), Array.Empty<byte>());
+        return new ByteArrayValue2((PlcValue2)address, Name, defaultValue);
     }
 
     /// <summary>
-    /// Sends all of o, then copies as many of its bytes as fit into the initial-value buffer.
+    /// Sends exactly GetCount() bytes: o is cut when longer, and completed from the initial-value
+    /// buffer when shorter. The bytes sent are then copied into that buffer.
     /// </summary>
     protected override void WriteToDevice(PlcDeviceConnection plcDeviceConnection, byte[] o)
     {
-        plcDeviceConnection.WriteByte((ByteArrayValue)(object)Type, o);
+        byte[] data = FitToCount(o, GetInitialValue());
+        plcDeviceConnection.WriteByte((ByteArrayValue)(object)Type, data);
         byte[] d = GetInitialValue();
-        Array.Copy(o, d, Math.Min(o.Length, d.Length));
+        Array.Copy(data, d, Math.Min(data.Length, d.Length));
+    }
+
+    /// <summary>
+    /// Returns exactly GetCount() bytes: the leading bytes of source, then the bytes of fill at the
+    /// same positions where source is too short, and zeros where fill is too short as well.
+    /// </summary>
+    private byte[] FitToCount(byte[] source, byte[] fill)
+    {
+        int count = GetCount();
+        byte[] result = new byte[count];
+        int copied = Math.Min(source.Length, count);
+        Array.Copy(source, result, copied);
+        if (copied < count && fill.Length > copied)
+        {
+            Array.Copy(fill, copied, result, copied, Math.Min(fill.Length, count) - copied);
+        }
+        return result;
     }
 }
